The reboot mark test writes out the same pair of registry reads twice, once for marks that are set and once for marks that are removed. State where the two marks live only once, so both checks always look at the same values. Keep every check.

After BeforeReboot the test reads RegKeyRebootPending under the install key and again under RunOnceKey, and after AfterReboot it reads the same two values again. The two pairs of assertions differ only in what they expect; the key and value names are copied. If one of those names changes in only one pair, the second pair can end up reading a value that was never written. Such a read most likely gives an empty string, so the check for removal would pass without proving anything.

I move the pair of reads into a private helper, AssertRebootMarks, which takes the two expected texts. A single flag for pending or not pending would be shorter to call, but it would hide the expected values, and the helper would then need to know the RunOnce command that the test holds in runOnceCommand. Passing both strings keeps the expectations in the test and leaves only the registry locations in the helper. It sits beside the other private helpers, next to Execute.

With the present lines, the state after BeforeReboot is compared with "true" under the install key and with runOnceCommand under RunOnceKey. With the helper, AssertRebootMarks("true", runOnceCommand) makes the same two comparisons in the same order. After AfterReboot, AssertRebootMarks("", "") compares both reads with the empty string, as the two separate lines do now. If AfterReboot left the install key's value at "true", the first comparison would still fail, expecting "" and getting "true".

Both parameters are strings, so swapped arguments would compile. In the first call that fails at once, because "true" and the command differ; in the second, the order makes no difference. The return value checks on AfterReboot stay in the test, including the second call with nothing pending, since they concern the call and not the marks. A failure now surfaces inside the helper, but the stack trace still leads to the calling line, so the two stages remain easy to tell apart.

@@ -86,14 +86,12 @@
                     // BeforeReboot sets two marks, "true" under the install key and the RunOnce
                     // command under RunOnceKey, both named RegKeyRebootPending.
                     OMUpgradeRebootHandling.BeforeReboot();
-                    Assert.Equal("true", Utils.ReadRegistryValue(SettingsHelpersTests.InstallKey, OMUpgradeRebootHandling.RegKeyRebootPending));
-                    Assert.Equal(runOnceCommand, Utils.ReadRegistryValue(OMUpgradeRebootHandling.RunOnceKey, OMUpgradeRebootHandling.RegKeyRebootPending));
+                    AssertRebootMarks("true", runOnceCommand);
 
                     // AfterReboot returns 0 and removes both marks; removed values read as empty
                     // strings.
                     Assert.Equal(0, OMUpgradeRebootHandling.AfterReboot());
-                    Assert.Equal("", Utils.ReadRegistryValue(SettingsHelpersTests.InstallKey, OMUpgradeRebootHandling.RegKeyRebootPending));
-                    Assert.Equal("", Utils.ReadRegistryValue(OMUpgradeRebootHandling.RunOnceKey, OMUpgradeRebootHandling.RegKeyRebootPending));
+                    AssertRebootMarks("", "");
                     // A second call with nothing pending still returns 0.
                     Assert.Equal(0, OMUpgradeRebootHandling.AfterReboot());
                 }
@@ -369,6 +367,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares both reboot marks, the value under the install key and the command under
+        /// RunOnceKey, with the expected texts; an empty string stands for a removed mark.
+        /// </summary>
+        private static void AssertRebootMarks(string installKeyMark, string runOnceMark)
+        {
+            Assert.Equal(installKeyMark, Utils.ReadRegistryValue(SettingsHelpersTests.InstallKey, OMUpgradeRebootHandling.RegKeyRebootPending));
+            Assert.Equal(runOnceMark, Utils.ReadRegistryValue(OMUpgradeRebootHandling.RunOnceKey, OMUpgradeRebootHandling.RegKeyRebootPending));
+        }
+
         private static void Execute(string sql)
         {
             SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(sql), -1);
